The play tests pin down one direction of most behaviours and leave the mirror cases open. Movement is checked only towards the right and the top right corner. Firing is checked only to the right. The clock is checked across a single second. Pausing is checked against the clock, but not against the sticks. Nothing shows that a laser that misses does no harm, that a soldier holds its fire before three seconds, that bombs hurt again once the shield drains, or that a dying player cannot be steered. These cases should be covered so that a regression in any of them is caught.

The tests drive the play screen through `Play.Step` with a pad state and an elapsed time, then read state back through `Play.Player`, `Play.Factory`, `Play.Projectiles` and the private fields reached with `TestGame.Field`. Each test checks one happy path and usually stops there. The gaps I want to close are the mirror images of what is already asserted. I add no new helpers, because everything I need is already called somewhere in this class in the same way.

I start with the clock. Today the scroll test runs 0.3 s and then 1 s and expects 34. The pause test shows that one step of two seconds takes 2 off the clock, so the elapsed time is clearly added up rather than counted once per step. That leads me to expect the leftover 0.3 s to be carried. A further step of 700 ms should therefore bring the total to 2.0 s and the clock to 33. The same step should keep moving the sky and the road left after a draw. The level should still be 1. I read the positions again just before that step, so the comparison is against the new starting point.

Movement comes next. The test pushes the stick to full right twice and expects `start.X + 16`, which is 8 pixels per step. It then drives to the top right corner and checks that the player stays inside 1280 by 720 with `Position.Y < 10`. Three things are missing. A centred stick should leave the player exactly where it is. The other three axis directions should also give 8 pixels a step. The bottom left corner should hold the player in just as the top right does.

For the corner, I reuse the same 300-step loop with the life refill and the stick at (-1, -1). I then check `screen.Contains(CollisionRect)`, `Position.X < 10` and `CollisionRect.Bottom > 710`. The bottom check mirrors the 10 pixel allowance the top corner already uses. I use the collision rectangle rather than the position because the position is probably the top left of the sprite.

For the four axis directions, a theory fits better than four copies of the same fact. It takes the stick x and y and the expected step, and expects `start + step * 2` after two steps. Stick y points up, so (0, 1) expects (0, -8) and (0, -1) expects (0, 8). Full right gives start plus (16, 0), which matches the existing assertion. Full left gives start plus (-16, 0). I keep diagonals out, because nothing in the file says whether a diagonal is normalised, and a guess there would make the test fragile. The data uses float literals so that each value matches the parameter type exactly. The theory relies on the player starting clear of every edge. The tractor beam test lifting a person at x 600 suggests the start is near the middle, but the vertical start still needs checking when the tests run.

Firing has two gaps. The first is that letting go of the right stick should stop the stream of lasers. After the two lasers, one step of 300 ms with a neutral pad is longer than the 250 ms delay that the bloodlust test reads. The count must still be 2. I keep that step short so that the lasers already fired cannot leave the screen and drop out of the list.

The second gap is direction. The test only ever fires with (1, 0). A new theory fires with (x, 0) for x of 1 and -1, using the same 200 + 100 + 100 ms steps that the existing test shows produce exactly one laser. It then takes one neutral step and expects the sign of the laser's x movement to equal the sign of x. I compare the sign, not an amount, because the laser speed appears nowhere in this file. I read the position through `Position.X` on the list element so that I never have to name the laser's type.

In the same laser test, nothing shows that a laser has to touch an enemy to hurt it. Right after the soldier and car are placed, I add a laser at (100, 650), far left of both. I take one step and then expect `soldier.Health` to be 2, which follows from one hit leaving it at 1, and the car not to be dead. I then clear the list and let the existing hit checks run. I put this before `int score = Play.Score` is captured, so a stray hit on a spawned person could not upset the later `score + 1`. The soldier has one extra step to move before the real hit, but the hit laser lies 30 pixels inside it, so a small drift still lands.

The tractor beam test checks the person standing aside only partway through. I repeat the check after the other person is eaten. The aside person should be neither beaming nor beamed and should still stand at 520.

In the spawn test, `Assert.Superset` already proves that each of the four stage 4 types turns up at least once. It would still pass if the factory also spawned some type outside the set. I add `Assert.Contains` for each of the four types after the 6000 updates, which repeats what Superset already requires. The existing Superset and DoesNotContain checks stay as they are.

The soldier's three-second rhythm is checked with one three-second update only. A new fact builds a soldier the same way, with the projectiles cleared first. One update of 2 s should leave the projectile list empty. One more of 1 s, reaching 3 s in total, should give a single `EnemyBullet`. A further 3 s should give two projectiles, which I count with LINQ's `Count()` since only enumeration of `Projectiles()` is shown. This shows the soldier holds fire short of three seconds and keeps firing afterwards.

The bloodlust test shows that the shield keeps life at 300 when a bomb lands. It then sets `Bloodlust = 1`, takes one step and goes on to the raid, never checking what happens once the shield is gone. After that step, I drain any remaining bloodlust with the same bounded loop the test already uses, then expect `BloodLustActive` to be false and `BloodNum` to be 0. I reset life to 300, add a bomb at the same offset and take one step. I then expect life below 300. I do not pin the bomb's damage because no line here states it. The raid checks that follow only look at the gherkin list, so the lower life does not disturb them. I mend the raid comment so that it also describes the drain.

For pause, I add two checks. After the first Back press during play, `isPaused` should be false: Back only returns to the menu while paused. While paused, a 600 ms step with both sticks at full right should leave the position unchanged, fire no laser and leave the clock alone. The laser list is empty at that point, since nothing has fired yet. The `Sticks` state carries no Start button, so the following Start press still unpauses.

Finally, the dying test shows a drift of 2 pixels left for one neutral step. I add a second step with the stick at full right and expect `x - 4`, which shows the stick no longer steers once life is gone.

@@ -32,6 +32,17 @@
                 Assert.NotEmpty((System.Collections.IList)TestGame.Field(bg, "m_ForegroundBuildings"));
                 Assert.Equal(34, (int)TestGame.Field(Play.Game, "time"));
                 Assert.Equal(1, (int)TestGame.Field(Play.Game, "level"));
+
+                // The 0.3 seconds left over are kept, so 0.7 more make a second whole and the
+                // clock shows 33. The sky and road keep moving left.
+                sky = (Vector2)TestGame.Field(bg, "m_skyPosA");
+                road = (Vector2)TestGame.Field(bg, "m_roadPosA");
+                Play.Step(TestGame.Pad(), TimeSpan.FromMilliseconds(700));
+                TestGame.Machine.Draw(TestGame.Frame);
+                Assert.True(((Vector2)TestGame.Field(bg, "m_skyPosA")).X < sky.X);
+                Assert.True(((Vector2)TestGame.Field(bg, "m_roadPosA")).X < road.X);
+                Assert.Equal(33, (int)TestGame.Field(Play.Game, "time"));
+                Assert.Equal(1, (int)TestGame.Field(Play.Game, "level"));
             });
         }
 
@@ -42,6 +53,9 @@
             {
                 Play.Start();
                 Vector2 start = Play.Player.Position;
+                // A centred stick leaves the player where it is.
+                Play.Step(TestGame.Pad());
+                Assert.Equal(start, Play.Player.Position);
                 // Two steps at full right move the player 16 pixels.
                 Play.Step(Play.Sticks(new Vector2(1, 0), Vector2.Zero));
                 Play.Step(Play.Sticks(new Vector2(1, 0), Vector2.Zero));
@@ -58,6 +72,33 @@
                 Rectangle screen = new Rectangle(0, 0, 1280, 720);
                 Assert.True(screen.Contains(Play.Player.CollisionRect), "the player left the screen");
                 Assert.True(Play.Player.Position.X > 1000 && Play.Player.Position.Y < 10, "the player did not reach the corner");
+
+                // (-1, -1) heads for the bottom left corner, where the player is held in too.
+                for (int i = 0; i < 300; i++)
+                {
+                    Play.Player.Life = 300;
+                    Play.Step(Play.Sticks(new Vector2(-1, -1), Vector2.Zero));
+                }
+                Assert.True(screen.Contains(Play.Player.CollisionRect), "the player left the screen");
+                Assert.True(Play.Player.Position.X < 10 && Play.Player.CollisionRect.Bottom > 710, "the player did not reach the bottom corner");
+            });
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 8f, 0f)]
+        [InlineData(-1f, 0f, -8f, 0f)]
+        [InlineData(0f, 1f, 0f, -8f)]
+        [InlineData(0f, -1f, 0f, 8f)]
+        public void AFullStickMovesThePlayerEightPixelsAStepInItsDirection(float x, float y, float dx, float dy)
+        {
+            TestGame.Run(() =>
+            {
+                Play.Start();
+                // The player starts clear of every edge, so two steps are not held in.
+                Vector2 start = Play.Player.Position;
+                Play.Step(Play.Sticks(new Vector2(x, y), Vector2.Zero));
+                Play.Step(Play.Sticks(new Vector2(x, y), Vector2.Zero));
+                Assert.Equal(start + new Vector2(dx, dy) * 2, Play.Player.Position);
             });
         }
 
@@ -80,6 +121,10 @@
                 Assert.Equal(2, Play.Player.LaserList.Count);
                 // The two lasers start at different x, one from each eye.
                 Assert.True(Play.Player.LaserList[0].Position.X < Play.Player.LaserList[1].Position.X, "both lasers came from one eye");
+                // With the stick let go no third laser follows, though the step is longer than
+                // the delay.
+                Play.Step(TestGame.Pad(), TimeSpan.FromMilliseconds(300));
+                Assert.Equal(2, Play.Player.LaserList.Count);
 
                 // a soldier bleeds to death, a car explodes
                 BloodEngine blood = Play.Blood;
@@ -88,6 +133,12 @@
                 Play.Player.LaserList.Clear();
                 EnemySoldier soldier = Play.Place(new EnemySoldier(soldierTexture, blood, new Vector2(1000, 300), 0, Play.Projectiles, TestGame.Machine.Content));
                 EnemyCar car = Play.Place(new EnemyCar(carTexture, new Vector2(1000, 0), 0, Play.Factory.Explosions));
+                // A laser far to the left of both hurts neither.
+                Play.Player.LaserList.Add(Play.Laser(new Vector2(100, 650)));
+                Play.Step(TestGame.Pad());
+                Assert.Equal(2, soldier.Health);
+                Assert.False(car.IsDead);
+                Play.Player.LaserList.Clear();
                 int score = Play.Score;
                 // The laser lies 30 pixels inside the soldier placed at (1000, 300). One hit
                 // scores 1, leaves it at 1 health and uses up the laser.
@@ -121,6 +172,26 @@
             });
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ALaserFliesTheWayTheRightStickPoints(float x)
+        {
+            TestGame.Run(() =>
+            {
+                Play.Start();
+                GamePadState fire = Play.Sticks(Vector2.Zero, new Vector2(x, 0));
+                // The same 400 ms as above fire exactly one laser.
+                Play.Step(fire, TimeSpan.FromMilliseconds(200));
+                Play.Step(fire, TimeSpan.FromMilliseconds(100));
+                Play.Step(fire, TimeSpan.FromMilliseconds(100));
+                float before = Assert.Single(Play.Player.LaserList).Position.X;
+                Play.Step(TestGame.Pad());
+                float after = Play.Player.LaserList[0].Position.X;
+                Assert.True(Math.Sign(after - before) == Math.Sign(x), "the laser flew against the stick");
+            });
+        }
+
         [Fact]
         public void TheTractorBeamLiftsAPersonWhoIsEatenForScoreAndBloodlust()
         {
@@ -151,6 +222,9 @@
                 Assert.Equal(score + 1, Play.Score);
                 // Eating one person gives 5 bloodlust and 1 score, and takes no life.
                 Assert.Equal(5, Play.Player.Bloodlust);
+                // The person aside is never lifted.
+                Assert.False(aside.IsBeaming || aside.IsBeamed);
+                Assert.Equal(520, aside.Position.Y);
                 Assert.Equal(300, Play.Player.Life);
             });
         }
@@ -183,6 +257,11 @@
                     seen.UnionWith(Play.Factory.Enemies().Select(e => e.GetType()));
                 }
                 Assert.Superset(new HashSet<Type> { typeof(EnemyPerson), typeof(EnemyPlane), typeof(EnemySoldier), typeof(EnemySoldierBackwards) }, seen);
+                // Over 6000 updates each of those types turns up at least once.
+                Assert.Contains(typeof(EnemyPerson), seen);
+                Assert.Contains(typeof(EnemyPlane), seen);
+                Assert.Contains(typeof(EnemySoldier), seen);
+                Assert.Contains(typeof(EnemySoldierBackwards), seen);
                 Assert.DoesNotContain(typeof(EnemyCar), seen);
                 Assert.DoesNotContain(typeof(EnemyTank), seen);
 
@@ -219,6 +298,27 @@
         }
 
         [Fact]
+        public void ASoldierHoldsItsFireUntilThreeSecondsHavePassed()
+        {
+            TestGame.Run(() =>
+            {
+                Play.Start();
+                Play.Projectiles.ClearAll();
+                Texture2D soldierTexture = TestGame.Machine.Content.Load<Texture2D>("Soldiers/Soldier1");
+                BloodEngine blood = Play.Blood;
+                EnemySoldier soldier = new EnemySoldier(soldierTexture, blood, new Vector2(1000, 500), 0, Play.Projectiles, TestGame.Machine.Content);
+                // Two seconds are not enough. One more makes three and one bullet.
+                soldier.Update(Play.Elapsed(TimeSpan.FromSeconds(2)));
+                Assert.Empty(Play.Projectiles.Projectiles());
+                soldier.Update(Play.Elapsed(TimeSpan.FromSeconds(1)));
+                Assert.IsType<EnemyBullet>(Assert.Single(Play.Projectiles.Projectiles()));
+                // Three more seconds fire a second bullet.
+                soldier.Update(Play.Elapsed(TimeSpan.FromSeconds(3)));
+                Assert.Equal(2, Play.Projectiles.Projectiles().Count());
+            });
+        }
+
+        [Fact]
         public void TheRightTriggerSpendsBloodlustOnRapidLasersShieldOrRaidUntilItDrains()
         {
             TestGame.Run(() =>
@@ -268,9 +368,19 @@
                 // The bomb lands but the shield keeps life at 300.
                 Assert.Equal(300, Play.Player.Life);
 
-                // 600: the people raid
+                // 600: the people raid, once the shield has drained and bombs hurt again
                 Play.Player.Bloodlust = 1;
                 Play.Step(TestGame.Pad());
+                for (int i = 0; i < 1000 && Play.Player.BloodLustActive; i++)
+                {
+                    Play.Step(TestGame.Pad());
+                }
+                Assert.False(Play.Player.BloodLustActive, "the shield never drained");
+                Assert.Equal(0, Play.Player.BloodNum);
+                Play.Player.Life = 300;
+                Play.Projectiles.AddProjectile(new EnemyBomb(Play.Player.Position + new Vector2(100, 100), TestGame.Machine.Content));
+                Play.Step(TestGame.Pad());
+                Assert.True(Play.Player.Life < 300, "the bomb did no harm once the shield was gone");
                 Play.Player.Bloodlust = 600;
                 Play.Step(trigger);
                 Assert.Equal(3, Play.Player.BloodNum);
@@ -291,6 +401,8 @@
             {
                 Play.Start();
                 Play.Step(TestGame.Pad(Buttons.Back));
+                // Back while playing neither pauses nor leaves.
+                Assert.False((bool)TestGame.Field(Play.Game, "isPaused"));
                 Play.Step(TestGame.Pad(Buttons.Start));
                 Assert.True((bool)TestGame.Field(Play.Game, "isPaused"));
                 int time = (int)TestGame.Field(Play.Game, "time");
@@ -299,6 +411,12 @@
                 Assert.Equal(time, (int)TestGame.Field(Play.Game, "time"));
                 TestGame.Machine.Draw(TestGame.Frame);
                 Assert.True(((Color)TestGame.Field(Play.Game, "pausedColor")).A > 0, "the paused overlay is not shown");
+                // While paused the sticks neither move the player nor fire.
+                Vector2 position = Play.Player.Position;
+                Play.Step(Play.Sticks(new Vector2(1, 0), new Vector2(1, 0)), TimeSpan.FromMilliseconds(600));
+                Assert.Equal(position, Play.Player.Position);
+                Assert.Empty(Play.Player.LaserList);
+                Assert.Equal(time, (int)TestGame.Field(Play.Game, "time"));
 
                 Play.Step(TestGame.Pad(Buttons.Start));
                 Play.Step(TestGame.Pad(), TimeSpan.FromSeconds(2));
@@ -324,6 +442,9 @@
                 float x = Play.Player.Position.X;
                 Play.Step(TestGame.Pad());
                 Assert.Equal(x - 2, Play.Player.Position.X);
+                // The stick no longer steers: even at full right the player drifts 2 more left.
+                Play.Step(Play.Sticks(new Vector2(1, 0), Vector2.Zero));
+                Assert.Equal(x - 4, Play.Player.Position.X);
                 Assert.NotEmpty((System.Collections.IList)TestGame.Field(Play.Blood, "m_blood"));
 
                 TestGame.StepUntil("GAMEOVER");
